The assignment tests should check the whole assignment history of each resource, not just its latest entry and a row count. Today a wrong earlier holder goes unnoticed, and several tests add the counts of different resources together, so a missing row in one can be hidden by an extra row in another. Each resource should be checked on its own, row by row and in order, including bystander resources that must stay untouched. Also cover a card passing between people, a tag passing between vehicles, and a tag moving from a person to a vehicle.

The helper at the centre of this is Comprobar. It reads the resource and its history from a fresh BDDataContext, sorts the history newest first, and compares four values: the person and vehicle on the resource, and the person and vehicle on the newest history row. Then it returns how many rows there are and leaves the caller to judge that number. Everything older than the newest row is therefore only counted, never read.

That is thin for a history table, because the older rows are the reason it exists. Take deCliente in the test of rules from Recursos. Suppose the client has ID 40 and the contact has ID 41. The correct history is person 40, then person 41. If the reassignment damaged the earlier row so that the history held 41 and 41, the newest row would still be 41, the resource would still point at 41 and the count would still be 2. The present assertion passes on that data.

The sums are a second weakness. LiberarRecurso adds the counts of dePersona, deVehiculo and libre and expects 4, which should mean 2, 2 and 0. If deVehiculo had lost its setup row and kept only the release, and libre had gained a spurious empty row, the counts would be 2, 1 and 1. Every newest row would still be null for both person and vehicle, and the total would still be 4. Two separate faults would cancel out and the test would stay green.

I want the expectation to be the history itself. Comprobar keeps its name but takes the resource and the list of holders, oldest first, with one pair per row. It compares that list with all the rows ordered by ID, then compares the resource with the last expected holder. No count is needed, since a list of the wrong length already fails.

With the same inputs, the new check for deCliente expects the pairs 40/null and 41/null and gets 41/null and 41/null, so it fails on the first row. In LiberarRecurso, deVehiculo expects its vehicle and then nobody but finds a single row, so it fails by itself, and libre fails by itself as soon as it has any row at all.

An alternative is to keep the returned count and split each sum into separate assertions. That cures the cancelling but still says nothing about who held the resource before. Another is to return the rows and let each test compare them, but then every test also has to remember to compare the resource's own fields, which Comprobar does in one go today. Keeping both checks in the helper means no test can forget one of them.

For the pair I use a small int?[] in the order person, vehicle, built by DePersona, DeVehiculo and Nadie. The current helper already compares arrays of nullable integers, so a failure still prints the values side by side. Tuple syntax would read well too, but it depends on a language version and a runtime type that I would have to confirm for this project. Arrays need nothing new, and the three names make the calls read as a story of holders.

There is one trap in the signature. With a params array of arrays, an old-style call with two nulls would still compile, and would mean two null rows rather than a free resource. So every call has to move to the new form at once; none may stay behind. The helper is private, so this concerns only the tests of this class. A resource that has never been assigned is written with no holders at all: the expected list is empty and the resource itself is compared with Nadie.

Some tests need names for data they currently create inline. LiberarRecurso builds its worker and its vehicle inside the calls to Asignado, so the test has no ID with which to state the first row; they become variables. In LiberarRecursoDesdeTrabajadores the second worker's card is created and its ID is dropped. The test proves that this card is not offered, but not that it survives the release. Keeping its ID lets me assert that it still has exactly its original assignment.

The same thought applies to the resources that serve as decoys for the search dialog. The tag that must not be offered from Trabajadores and the card that must not be offered from the vehicles section are only checked against the offered rows. Each also gets an empty history check, which costs one line and pins that the action touched only the chosen resource.

Then come the longer chains, where a full history earns its keep. A card goes to a worker, survives a refused change, moves to a contact, is released, goes to a contractor's employee, returns to the worker and is released again. That is six rows, and the worker appears twice with other holders between, so only an ordered comparison describes it. I also check right after the refusal, because at the end an extra row would be harder to place. A tag makes a similar trip between two vehicles, with a second release at the end that only informs and adds no row.

The other gap is the crossing from a person to a vehicle. In the test that works from people and vehicles, tagDePersona keeps its single row after No, so the accepted answer is not exercised there. It is the most delicate move, since one field has to be filled and the other emptied, and a leftover person beside the new vehicle would be a plausible mistake. The new test accepts the change once from Recursos and once from Vehículos, using separate people and vehicles so that neither case depends on the other. I expect the same question as after No and then the usual success text; if the client words that branch differently, the text list will show it.

The question about a tag held by another vehicle is written as a literal in the expected texts. The vehicle chain needs it as well, so I put it beside the other expected messages as DeOtroVehiculo, character for character the same, and both tests use it. The message that the tag already belongs to the selected vehicle stays where it is because only one test needs it.

None of the checks on dialog texts or offered rows is loosened. The counts disappear as numbers but stay implied by the length of each expected list, so every case is at least as strict as before. What still has to be confirmed by running against the client is that these chains work within one session, which is probably so, since the existing tests already run several actions in a row in one session.

@@ -28,7 +28,8 @@
         /// in textos.
         /// </summary>
         private static readonly string OK = R.ApartadoRecurso_RecursoAsignadoOK, Liberado = R.ApartadoRecurso_RecursoLiberadoOK,
-            YaAsignado = R.ApartadoRecurso_AccionAsignarRecursoYaAsignado;
+            YaAsignado = R.ApartadoRecurso_AccionAsignarRecursoYaAsignado,
+            DeOtroVehiculo = "El recurso seleccionado está ya asignado a otro vehículo. \n¿Desea cambiar la asignación al vehículo seleccionado?";
         private readonly List<string> textos = new List<string>();
         private readonly List<int> ofrecidos = new List<int>();
         /// <summary>
@@ -43,20 +44,28 @@
         private Func<bool> Si => Responder("_BotonSi", textos);
         private Func<bool> No => Responder("_BotonNo", textos);
 
-        /// <summary>Persona y vehículo del recurso y de su último histórico de asignación; devuelve cuántos hay.</summary>
-        private static int Comprobar(int idRecurso, int? persona, int? vehiculo)
-        {
-            // A fresh DataContext is used so that it sees what the client session wrote. One array
-            // comparison shows all four values if the check fails. If there is no history,
-            // FirstOrDefault gives null, so both expected values must be null and the count is 0.
-            // For example, a card assigned once to person P expects {P, null, P, null} and returns
-            // 1.
+        /// <summary>
+        /// These are the possible holders of a resource, as { IDPersona, IDVehiculo }: the same two
+        /// fields that the resource and each of its history rows store.
+        /// </summary>
+        private static int?[] DePersona(int id) => new int?[] { id, null };
+        private static int?[] DeVehiculo(int id) => new int?[] { null, id };
+        private static int?[] Nadie => new int?[] { null, null };
+
+        /// <summary>Todo el histórico de asignación del recurso, del titular más antiguo al último, que es además el del recurso.</summary>
+        private static void Comprobar(int idRecurso, params int?[][] titulares)
+        {
+            // A fresh DataContext is used so that it sees what the client session wrote. Every
+            // history row is compared, in order, so a missing, extra or altered row fails even when
+            // the last one is right. A resource that was never assigned is checked with no holders:
+            // its history must be empty and both its fields null. For example, a card assigned to
+            // person P and then released expects DePersona(P), Nadie.
             using (var dc = new BDDataContext())
             {
                 REC_Recurso r = dc.REC_Recursos.Single(x => x.ID == idRecurso);
-                var h = dc.REC_HistoricoAsignacionRecursos.Where(x => x.IDRecurso == idRecurso).OrderByDescending(x => x.ID).ToList();
-                Assert.Equal(new[] { persona, vehiculo, persona, vehiculo }, new[] { r.IDPersona, r.IDVehiculo, h.FirstOrDefault()?.IDPersona, h.FirstOrDefault()?.IDVehiculo });
-                return h.Count;
+                var h = dc.REC_HistoricoAsignacionRecursos.Where(x => x.IDRecurso == idRecurso).OrderBy(x => x.ID).ToList();
+                Assert.Equal(titulares, h.Select(x => new int?[] { x.IDPersona, x.IDVehiculo }).ToArray());
+                Assert.Equal(titulares.LastOrDefault() ?? Nadie, new int?[] { r.IDPersona, r.IDVehiculo });
             }
         }
 
@@ -108,7 +117,7 @@
             int idRecurso = NuevoRecurso((int)TipoSistema.TarjetaRFID), idPersona = NuevaPersona("TRA_Trabajador");
             using (u = new Usuario())
                 Ejecutar("Recursos", idRecurso, "AsignarRecursoATrabajador", Elegir(idPersona), Aceptar);
-            Assert.Equal(1, Comprobar(idRecurso, idPersona, null));
+            Comprobar(idRecurso, DePersona(idPersona));
             Assert.Equal(new[] { OK }, textos);
         }
 
@@ -118,7 +127,7 @@
             int idRecurso = NuevoRecurso((int)TipoSistema.TagVehiculo), idVehiculo = NuevoVehiculo();
             using (u = new Usuario())
                 Ejecutar("Recursos", idRecurso, "AsignarRecursoAVehiculo", Elegir(idVehiculo), Aceptar);
-            Assert.Equal(1, Comprobar(idRecurso, null, idVehiculo));
+            Comprobar(idRecurso, DeVehiculo(idVehiculo));
             Assert.Equal(new[] { OK }, textos);
         }
 
@@ -144,13 +153,15 @@
                 Ejecutar("Recursos", tag, "AsignarRecursoAVehiculo", Si, Elegir(vehiculo), Aceptar);
             }
             // The refused assignments leave both resources free, with no history rows.
-            Assert.Equal(0, Comprobar(dect, null, null) + Comprobar(tarjeta, null, null));
-            // The two rows are the setup assignment plus the reassignment to the contact that Sí
-            // allowed. The refusal with No adds nothing.
-            Assert.Equal(2, Comprobar(deCliente, contacto, null));
-            // Reassigning to the same person or vehicle adds no row, so each contributes only its
-            // setup row: 1+1.
-            Assert.Equal(2, Comprobar(deEmpleado, empleado, null) + Comprobar(tag, null, vehiculo));
+            Comprobar(dect);
+            Comprobar(tarjeta);
+            // The setup assignment to the client is kept, followed by the reassignment to the
+            // contact that Sí allowed. The refusal with No adds nothing.
+            Comprobar(deCliente, DePersona(cliente), DePersona(contacto));
+            // Reassigning to the same person or vehicle adds no row, so each has only its setup
+            // row.
+            Comprobar(deEmpleado, DePersona(empleado));
+            Comprobar(tag, DeVehiculo(vehiculo));
             // The entries follow the script: one warning for each refusal, "already assigned" for
             // each No, "already assigned" then the result for each Sí. That gives 10 texts.
             Assert.Equal(new[] { R.ApartadoRecurso_AccionAsignarNoATrabajadores, R.Acciones_Apartado_ElRecursoNoSePuedeAsignarAVehiculos,
@@ -162,13 +173,16 @@
         [Fact]
         public void LiberarRecurso()
         {
-            int dePersona = Asignado((int)TipoSistema.TarjetaRFID, NuevaPersona("TRA_Trabajador")), deVehiculo = Asignado((int)TipoSistema.TagVehiculo, null, NuevoVehiculo()), libre = NuevoRecurso((int)TipoSistema.TarjetaRFID);
+            int trabajador = NuevaPersona("TRA_Trabajador"), vehiculo = NuevoVehiculo();
+            int dePersona = Asignado((int)TipoSistema.TarjetaRFID, trabajador), deVehiculo = Asignado((int)TipoSistema.TagVehiculo, null, vehiculo), libre = NuevoRecurso((int)TipoSistema.TarjetaRFID);
             using (u = new Usuario())
                 foreach (int id in new[] { dePersona, deVehiculo, libre })
                     Ejecutar("Recursos", id, "LiberarRecurso", Aceptar);
-            // Each release adds a history row with both fields null. dePersona and deVehiculo have
-            // 2 rows each (assign plus release), and libre has 0, for a total of 4.
-            Assert.Equal(4, Comprobar(dePersona, null, null) + Comprobar(deVehiculo, null, null) + Comprobar(libre, null, null));
+            // Each release adds a history row with both fields null after the assignment, which
+            // stays as it was. The resource that nobody held gets no row.
+            Comprobar(dePersona, DePersona(trabajador), Nadie);
+            Comprobar(deVehiculo, DeVehiculo(vehiculo), Nadie);
+            Comprobar(libre);
             Assert.Equal(new[] { Liberado, Liberado, R.ModuloRecursos_RecursoNoAsignado }, textos);
         }
 
@@ -181,7 +195,9 @@
             // The buscador opened from Trabajadores offers cards but not vehicle tags.
             Assert.Contains(tarjeta, ofrecidos);
             Assert.DoesNotContain(tag, ofrecidos);
-            Assert.Equal(1, Comprobar(tarjeta, trabajador, null));
+            Comprobar(tarjeta, DePersona(trabajador));
+            // The tag took no part in the action, so it is still free and without history.
+            Comprobar(tag);
             Assert.Equal(new[] { OK }, textos);
         }
 
@@ -203,28 +219,30 @@
                 Ejecutar("Vehículos", v1, "AsignarRecursoAVehiculoDesdeVehiculo", Elegir(tag), Aceptar);
                 Ejecutar("Vehículos", v2, "AsignarRecursoAVehiculoDesdeVehiculo", Elegir(tag), Si, Aceptar);
             }
-            // The card has 2 rows: the setup to cliente plus the change to empleado. The
-            // same-person attempt and the refused contacto attempt add none.
-            Assert.Equal(2, Comprobar(tarjeta, empleado, null));
-            // tagDePersona keeps its single setup row after No. tag has its setup row to v1 plus
-            // the change to v2. That gives 1+2=3.
-            Assert.Equal(3, Comprobar(tagDePersona, cliente, null) + Comprobar(tag, null, v2));
+            // The card goes from cliente (setup) straight to empleado. The same-person attempt and
+            // the refused contacto attempt add no row between them.
+            Comprobar(tarjeta, DePersona(cliente), DePersona(empleado));
+            // tagDePersona keeps its single setup row after No. tag has its setup row to v1, then
+            // the change to v2.
+            Comprobar(tagDePersona, DePersona(cliente));
+            Comprobar(tag, DeVehiculo(v1), DeVehiculo(v2));
             Assert.Equal(new[] { R.ApartadoRecurso_RecursoAsignadoMismaPersona, YaAsignado, YaAsignado, OK, YaAsignado,
-                "El recurso seleccionado ya está asignado al vehículo seleccionado",
-                "El recurso seleccionado está ya asignado a otro vehículo. \n¿Desea cambiar la asignación al vehículo seleccionado?", OK }, textos);
+                "El recurso seleccionado ya está asignado al vehículo seleccionado", DeOtroVehiculo, OK }, textos);
         }
 
         [Fact]
         public void LiberarRecursoDesdeTrabajadores()
         {
-            int trabajador = NuevaPersona("TRA_Trabajador"), suyo = Asignado((int)TipoSistema.TarjetaRFID, trabajador);
-            Asignado((int)TipoSistema.TarjetaRFID, NuevaPersona("TRA_Trabajador"));
+            int trabajador = NuevaPersona("TRA_Trabajador"), otro = NuevaPersona("TRA_Trabajador");
+            int suyo = Asignado((int)TipoSistema.TarjetaRFID, trabajador), ajeno = Asignado((int)TipoSistema.TarjetaRFID, otro);
             using (u = new Usuario())
                 Ejecutar("Trabajadores", trabajador, "LiberarRecursoDesdeTrabajador", Viendo(suyo), Aceptar);
             // Only the worker's own resource is offered, even though another worker also holds a
             // card.
             Assert.Equal(new[] { suyo }, ofrecidos);
-            Assert.Equal(2, Comprobar(suyo, null, null));
+            Comprobar(suyo, DePersona(trabajador), Nadie);
+            // The other worker keeps the card, with nothing new in its history.
+            Comprobar(ajeno, DePersona(otro));
             Assert.Equal(new[] { Liberado }, textos);
         }
 
@@ -241,11 +259,72 @@
                 Ejecutar("Vehículos", vehiculo, "LiberarRecursoDesdeVehiculo", Elegir(tag), Aceptar);
             }
             // The four rows are assign, release, assign, release, and the last one leaves the tag
-            // free.
-            Assert.Equal(4, Comprobar(tag, null, null));
+            // free. The card is never assigned.
+            Comprobar(tag, DeVehiculo(vehiculo), Nadie, DeVehiculo(vehiculo), Nadie);
+            Comprobar(tarjeta);
             Assert.Contains(tag, ofrecidos);
             Assert.DoesNotContain(tarjeta, ofrecidos);
             Assert.Equal(new[] { OK, Liberado, OK, Liberado }, textos);
+        }
+
+        /// <summary>Una tarjeta que pasa por varias personas deja una fila por cada cambio, en orden, sin tocar las anteriores.</summary>
+        [Fact]
+        public void HistoricoDeTarjetaEntrePersonas()
+        {
+            int trabajador = NuevaPersona("TRA_Trabajador"), contacto = NuevaPersona("CLI_Contacto"), empleado = NuevaPersona("CTT_Empleado");
+            int tarjeta = NuevoRecurso((int)TipoSistema.TarjetaRFID);
+            using (u = new Usuario())
+            {
+                Ejecutar("Recursos", tarjeta, "AsignarRecursoATrabajador", Elegir(trabajador), Aceptar);
+                Ejecutar("Contactos", contacto, "AsignarRecursoAContactoDesdeContacto", Elegir(tarjeta), No);
+                // Checked here as well, so that a row added by the refusal is caught at once.
+                Comprobar(tarjeta, DePersona(trabajador));
+                Ejecutar("Contactos", contacto, "AsignarRecursoAContactoDesdeContacto", Elegir(tarjeta), Si, Aceptar);
+                Ejecutar("Recursos", tarjeta, "LiberarRecurso", Aceptar);
+                // Once released, it is assigned without any question.
+                Ejecutar("Contratas", empleado, "AsignarRecursoAContrataDesdeContrata", Elegir(tarjeta), Aceptar);
+                Ejecutar("Trabajadores", trabajador, "AsignarRecursoATrabajadorDesdeTrabajador", Elegir(tarjeta), Si, Aceptar);
+                Ejecutar("Trabajadores", trabajador, "LiberarRecursoDesdeTrabajador", Elegir(tarjeta), Aceptar);
+            }
+            // The worker appears twice, because the card comes back after passing through others.
+            Comprobar(tarjeta, DePersona(trabajador), DePersona(contacto), Nadie, DePersona(empleado), DePersona(trabajador), Nadie);
+            Assert.Equal(new[] { OK, YaAsignado, YaAsignado, OK, Liberado, OK, YaAsignado, OK, Liberado }, textos);
+        }
+
+        /// <summary>Un tag que pasa de un vehículo a otro y vuelve; liberarlo dos veces solo deja una fila.</summary>
+        [Fact]
+        public void HistoricoDeTagEntreVehiculos()
+        {
+            int v1 = NuevoVehiculo(), v2 = NuevoVehiculo(), tag = NuevoRecurso((int)TipoSistema.TagVehiculo);
+            using (u = new Usuario())
+            {
+                Ejecutar("Recursos", tag, "AsignarRecursoAVehiculo", Elegir(v1), Aceptar);
+                Ejecutar("Vehículos", v2, "AsignarRecursoAVehiculoDesdeVehiculo", Elegir(tag), Si, Aceptar);
+                Ejecutar("Recursos", tag, "AsignarRecursoAVehiculo", Si, Elegir(v1), Aceptar);
+                Ejecutar("Vehículos", v1, "LiberarRecursoDesdeVehiculo", Elegir(tag), Aceptar);
+                Ejecutar("Recursos", tag, "LiberarRecurso", Aceptar);
+            }
+            Comprobar(tag, DeVehiculo(v1), DeVehiculo(v2), DeVehiculo(v1), Nadie);
+            // The question differs by apartado: Vehículos names the other vehicle, Recursos does
+            // not.
+            Assert.Equal(new[] { OK, DeOtroVehiculo, OK, YaAsignado, OK, Liberado, R.ModuloRecursos_RecursoNoAsignado }, textos);
+        }
+
+        /// <summary>Un tag de una persona que se pasa a un vehículo deja de ser de la persona, desde Recursos y desde Vehículos.</summary>
+        [Fact]
+        public void PasarTagDePersonaAVehiculo()
+        {
+            int cliente = NuevaPersona("CLI_Cliente"), contacto = NuevaPersona("CLI_Contacto"), v1 = NuevoVehiculo(), v2 = NuevoVehiculo();
+            int deCliente = Asignado((int)TipoSistema.TagVehiculo, cliente), deContacto = Asignado((int)TipoSistema.TagVehiculo, contacto);
+            using (u = new Usuario())
+            {
+                Ejecutar("Recursos", deCliente, "AsignarRecursoAVehiculo", Si, Elegir(v1), Aceptar);
+                Ejecutar("Vehículos", v2, "AsignarRecursoAVehiculoDesdeVehiculo", Elegir(deContacto), Si, Aceptar);
+            }
+            // The new row and the resource must have the vehicle only, with no person left over.
+            Comprobar(deCliente, DePersona(cliente), DeVehiculo(v1));
+            Comprobar(deContacto, DePersona(contacto), DeVehiculo(v2));
+            Assert.Equal(new[] { YaAsignado, OK, YaAsignado, OK }, textos);
         }
 
         /// <summary>Se ofrecen las abiertas del recurso; No no cambia nada; Sí finaliza la elegida ahora, por el trabajador del usuario.</summary>
